Renaming the active logging server in the settings loses the choice of active server. On save the old name is no longer in the list, so the active name is blanked and the program falls back to the first configured server, which may be a different logbook altogether. A rename that keeps the same host, port and user should keep that server active under its new name. When the active server is really deleted, or its address changes together with its name, the active name should still be cleared as it is today.

The active server is stored only as a name. At the end of `Save`, if no server in the new list carries `s.ActiveServerName`, that name is set to the empty string. This is right when the server has been deleted, but a rename looks exactly the same to this check, because the old name has gone in both cases. The lookup for the active server then ends in `?? servers[0]`, so the user lands on whichever server happens to be first.

Take two stored servers: Club on host a, port 3306, user log, and Home on host b, port 3306, user log, with Home active. The user renames Home to Shack and saves. The present check looks for Home among Club and Shack, finds nothing and clears the active name, so the next lookup gives Club. Contacts could then go into the wrong logbook without anybody having chosen that. With the new lines, the old list says that Home stood for host b, port 3306, user log. Shack now sits at that address under a name not stored there before, so the active name becomes Shack.

What identifies a server across a rename is its address, and `Find` already compares exactly that: the host ignoring case, and the port and user exactly. I move that comparison into `SameAddress` and let both places use it, so the two cannot drift apart. `Find` gives the same answers as before. The password stays out of the comparison, so changing the password during a rename does no harm.

The old address is only known before the sections are removed, so `Save` has to read the stored list first. Calling `Load` there is tempting but wrong, since it runs `MigrateSingle` before reading, and a save should not trigger the import of the old single server. I therefore split the reading loop out as `Stored`, and `Load` becomes the migration followed by that read. Callers of `Load` get the same list in the same order.

I also read the list back after writing, instead of picking the new name from the `servers` argument. The read trims host and name, so the name I put into the active setting is the one a later lookup compares against, even if a form passes a name with a stray space. It also respects the cap, because the writing loop takes only the first `Max` servers, and one beyond that is never in the list I read back. The cost is two extra passes over a small settings group on an occasional save.

Two servers can share one address under different names, so a matching address alone is not enough. If Home and Club both point at host b with the same port and user, and Home is deleted, Club was there before and must not be taken for a renamed Home. `RenamedTo` therefore skips any entry that was already stored with that same name at that same address, and in this case the active name is cleared as now. If Home becomes Shack while Club stays, Club is skipped and Shack is found, whichever comes first.

I compare the pair of name and address and not the name alone, because a name can be reused. If the old Club is deleted and Home is renamed to Club in one go, the name Club was stored before, but not at Home's address. The pair is new, so the active name follows it to Club. If several new entries share the address, the first in list order wins, which is a fair guess when a copy has been added at the end.

A server without a host needs its own rule. The settings forms add new servers with an empty host, port 3306 and an empty user, so several unfinished entries would all have the same address. Matching on that would be a coin toss, so `RenamedTo` returns null when the old active entry has no host. The same result comes back when the active name is unknown or empty, and when name and address change in the same save, since that cannot be told from a deletion plus a new server.

Matching by position in the list would be the other way to spot a rename, and it would even survive an address change. It breaks as soon as a server is deleted or moved above the active one, and it could then activate the wrong server, which is worse than clearing. A caller that puts a name from the new list into the setting before saving is unaffected, because the existing check still comes first and leaves a name it finds alone.

Tests should pin the rename of a second, active server, and its deletion still giving an empty active name. They should also cover the deletion when another server shares its address, the reuse of a deleted server's name, a rename without a host, and a new name with surrounding spaces. One more should check that saving before any load does not bring in the old single server. Nothing new is stored: the sections and their keys are written as before, and only the value of the active name differs after a rename.

@@ -29,6 +29,15 @@
     {
         // Migration runs before the read, so the old single server appears on the first load.
         MigrateSingle(s);
+        return Stored(s);
+    }
+
+    /// <summary>
+    /// The sections as they stand, without the migration. Save reads them this way before and
+    /// after it writes, so both lists hold the names and addresses that Load gives.
+    /// </summary>
+    private static List<NetworkServer> Stored(AppSettings s)
+    {
         var list = new List<NetworkServer>();
         for (int n = 1; n <= Max; n++)
         {
@@ -44,9 +53,15 @@
         return list;
     }
 
-    /// <summary>Replace the stored servers, clearing the active name when it no longer exists.</summary>
+    /// <summary>
+    /// Replace the stored servers. An active name that no longer exists follows its server to the
+    /// new name when host, port and user are still the same, and is cleared otherwise.
+    /// </summary>
     public static void Save(AppSettings s, IReadOnlyList<NetworkServer> servers)
     {
+        // The old list is read before the sections go: only it still tells which address the
+        // active name stood for.
+        var before = Stored(s);
         // All 32 sections are removed first, so a shorter list leaves no stale servers behind.
         for (int n = 1; n <= Max; n++) s.RemoveSection(Section + n);
         int n0 = 0;
@@ -60,7 +75,11 @@
             s.Set(sec, "user", srv.User);
             s.Set(sec, "password", srv.Password);
         }
-        if (!servers.Any(x => Same(x.Name, s.ActiveServerName))) s.ActiveServerName = "";
+        // The new list is read back, so a name set here is the trimmed one that Load gives, and a
+        // server past the cap is never picked.
+        string active = s.ActiveServerName;
+        if (!servers.Any(x => Same(x.Name, active)))
+            s.ActiveServerName = RenamedTo(active, before, Stored(s)) ?? "";
         // Saving also marks the migration done, so a later Load never imports the old single
         // server over this list.
         s.Set(Group, Moved, true);
@@ -76,9 +95,29 @@
         return servers.FirstOrDefault(x => Same(x.Name, want)) ?? servers[0];
     }
 
+    /// <summary>
+    /// The new name of the server that was called old: the first one at the same address that was
+    /// not stored there under its name before. Null when there is none.
+    /// </summary>
+    private static string? RenamedTo(string old, List<NetworkServer> before, List<NetworkServer> after)
+    {
+        var was = before.FirstOrDefault(x => Same(x.Name, old));
+        // Without a host the address says nothing: all unfinished servers look the same.
+        if (was is null || was.Host.Length == 0) return null;
+        foreach (var srv in after)
+        {
+            if (!SameAddress(srv, was.Host, was.Port, was.User)) continue;
+            // The same name at the same address before means another server that shares the
+            // address, not a renamed one.
+            bool known = before.Any(x => Same(x.Name, srv.Name) && SameAddress(x, was.Host, was.Port, was.User));
+            if (!known) return srv.Name;
+        }
+        return null;
+    }
+
     /// <summary>Matched by host, port and user.</summary>
     public static NetworkServer? Find(AppSettings s, string host, int port, string user) =>
-        Load(s).FirstOrDefault(x => Same(x.Host, host) && x.Port == port && x.User == user);
+        Load(s).FirstOrDefault(x => SameAddress(x, host, port, user));
 
     /// <summary>The configured server a connect address refers to, or why there is none.</summary>
     public static (NetworkServer? Server, string? Why) ForAddress(AppSettings s, string uri)
@@ -124,6 +163,12 @@
     /// Names and hosts are compared ordinally, ignoring case.
     /// </summary>
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a server is at this address: the host ignoring case, the port and user exactly.
+    /// </summary>
+    private static bool SameAddress(NetworkServer x, string host, int port, string user) =>
+        Same(x.Host, host) && x.Port == port && x.User == user;
 
     /// <summary>The host, port and user as a session key (password deliberately left out).</summary>
     static string Key(string host, int port, string user) => $"{host.Trim().ToLowerInvariant()}:{port}:{user.Trim()}";
